The scalar results on AcsBatchReactor come back as bare numbers. The record reports a unit with each value it returns, but the class throws that unit away, so code reading a reaction time or a heat load per cycle cannot tell what the number is measured in without going back to the record with a protected key. Callers should be able to read the record's unit for each of the six scalars, as a read-only string under the scalar's own name with Units appended. Existing values, setters and stored data must behave exactly as before.

The getter for StopCriterionNumber declares a local string called Units, passes it as an out argument to Record.ScalarValue, and returns only the value cast to double?. Its own comment says the units are discarded. The record has therefore already answered the question "measured in what?" by the time the getter returns, and the answer disappears with the local variable. The need starts there: the information arrives in this class and goes no further.

This matters because the class exists to present stored batch results as typed members. A reaction time, a heat load per cycle or a volume deviation means little without its unit. A report that prints ReactionTime has to assume one, and an assumption that holds for one record need not hold for the next. Nothing in the type warns a caller that an assumption is being made, so a wrong one shows up as a plausible number with the wrong label.

A caller can get around this today only by calling the record directly with the right key. The keys are protected static strings, so outside code would have to copy the GUID text. That puts the key in two places and defeats the purpose of a typed wrapper. Since this class holds both the key and the record, it is the right place to hand the unit out.

The shape I want is one read-only string property beside each double? property, named after the scalar with Units appended. Each asks the record for the same scalar under the same key and returns the out argument instead of the value. A reader who knows ReactionTime can guess ReactionTimeUnits, and completion in an editor puts the two next to each other.

One alternative is a single public method that takes a key and returns its unit. It would be shorter, but the keys are protected, so it would be of use only to subclasses unless I made the keys public as well. It would also accept any string, including a key that belongs to something else. Six named members keep the choice of key inside the class, which is how the values are already exposed.

Another alternative is to change the value properties to return a number and a unit together. That would break every expression that treats ReactionTime as a double?, so I rule it out. Existing members keep their names, their types and their bodies. The only thing that changes inside an existing getter is the comment in StopCriterionNumber, which should now say where the dropped unit can be found.

Take a record that holds a boxed double 3600.0 for the reaction time and reports "sec" with it. ReactionTime gives 3600.0 today and "sec" is lost. Afterwards ReactionTime still gives 3600.0 and ReactionTimeUnits gives "sec". If another record holds 1.0 and reports "hr" for the same quantity, the two can at last be told apart, where today a caller sees only 3600.0 and 1.0.

The second example is the cast. The comment in the StopCriterionNumber getter notes that a boxed int 5 comes back as null, because the as-cast accepts only a boxed double. The units property does no cast on the value, so for that record StopCriterionNumber stays null while StopCriterionNumberUnits returns whatever string the record sets. I keep that difference on purpose: a unit next to a null value is a truthful account of what the record said, and blanking it would hide a clue.

I also pass the string through untouched. If the record sets null or an empty string, the property returns null or an empty string. A stop criterion number probably has no physical unit, so an empty or null result there would be quite normal. Turning one into the other, or inventing a word for "none", would be a decision this wrapper has no basis for. The doc comments should say this so that callers test for both.

There is no setter, for a plain reason. The write path visible on PercentMaximumVolumeDeviation calls Record.SetScalarValue with a key and a value and gives no unit. A units setter would have nothing to hand its string to, and a property that accepted a unit and ignored it would be worse than none. Writing a value works as it does now, and the units property then shows whatever the record reports on the next read.

Reading a value and its unit through two properties means two calls to ScalarValue. For a handful of scalars on a stored result I accept that. Holding on to the string from the last value read would save a call, but the unit would then depend on which property was read earlier and could go stale when Record is replaced. Asking the record each time keeps the two members independent. An instance without a Record fails on the units property just as it does on the value.

AcsAPBatchOp and AcsAPRBatch both derive from this class, so they inherit the six members with no work of their own. Both declare their own InitializeArrays and call the base version; I leave array setup alone, so that arrangement is unaffected. If a subclass or the AcsReactor base already had a member with one of the new names, the compiler would give a hiding warning, not an error. That is improbable, but it should be checked by building the library.

The header comment describes the double? properties and then the CumulativeDuty array, and it should mention the units members too, since they become part of what the class offers. I leave the array out of scope. It is a ValueArray bound under its own key and does not go through ScalarValue, so its unit, if it has one, would have to come by another route that needs separate thought.

A test should use a stub IAdbRecord that returns a different value and a different unit for each key. It should check all six pairs, because the likeliest mistake in six similar getters is a wrong key, and MaximumVolumeDeviation, MaximumVolumeDeviationTime and PercentMaximumVolumeDeviation are easy to confuse. It should also pin down the boxed int case, null and empty units coming through unchanged, and that reading a unit never calls SetScalarValue.

@@ -1,7 +1,9 @@
 /*
  * Exposes a batch reactor's stored results as typed members on top of the AcsReactor base. Each
  * double? property reads or writes one scalar in the wrapped IAdbRecord, keyed by one of the GUID
- * strings below, and the CumulativeDuty array is bound to this object under its own key. An
+ * strings below, and has a read-only string companion, named with a Units suffix, that returns the
+ * units the record reports for that scalar. The CumulativeDuty array is bound to this object under
+ * its own key. An
  * instance can wrap an existing record, create a fresh record of this class through an IAdbTop, or
  * start with no record. Every constructor then builds the arrays.
  */
@@ -89,7 +91,8 @@
             get
             {
                 string Units;
-                // Units reported by the record are discarded. The as-cast yields null when the
+                // Units reported by the record are dropped here; StopCriterionNumberUnits returns
+                // them. The as-cast yields null when the
                 // returned object is null or is not a boxed double; a boxed int 5, for example,
                 // also comes back as null.
                 return Record.ScalarValue( StopCriterionNumberGuid, out Units ) as double?;
@@ -102,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for StopCriterionNumber, read under the same key. The string is
+        /// passed on as the record gives it, so it can be null or empty. It does not depend on the
+        /// double cast: units can be present even when StopCriterionNumber itself is null. There is
+        /// no setter because SetScalarValue is given only a key and a value.
+        /// </summary>
+        public string StopCriterionNumberUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( StopCriterionNumberGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? ReactionTime
         {
             get
@@ -115,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for ReactionTime, read under the same key. The string is passed
+        /// on as the record gives it, so it can be null or empty, and it can be present even when
+        /// ReactionTime itself is null.
+        /// </summary>
+        public string ReactionTimeUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( ReactionTimeGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? HeatLoadPerCycle
         {
             get
@@ -128,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for HeatLoadPerCycle, read under the same key. The string is
+        /// passed on as the record gives it, so it can be null or empty, and it can be present even
+        /// when HeatLoadPerCycle itself is null.
+        /// </summary>
+        public string HeatLoadPerCycleUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( HeatLoadPerCycleGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? MaximumVolumeDeviation
         {
             get
@@ -141,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for MaximumVolumeDeviation, read under the same key. The string
+        /// is passed on as the record gives it, so it can be null or empty, and it can be present
+        /// even when MaximumVolumeDeviation itself is null.
+        /// </summary>
+        public string MaximumVolumeDeviationUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( MaximumVolumeDeviationGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? MaximumVolumeDeviationTime
         {
             get
@@ -154,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for MaximumVolumeDeviationTime, read under the same key. The
+        /// string is passed on as the record gives it, so it can be null or empty, and it can be
+        /// present even when MaximumVolumeDeviationTime itself is null.
+        /// </summary>
+        public string MaximumVolumeDeviationTimeUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( MaximumVolumeDeviationTimeGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? PercentMaximumVolumeDeviation
         {
             get
@@ -164,6 +243,21 @@
             set
             {
                 Record.SetScalarValue( PercentMaximumVolumeDeviationGuid, value );
+            }
+        }
+
+        /// <summary>
+        /// Units the record reports for PercentMaximumVolumeDeviation, read under the same key. The
+        /// string is passed on as the record gives it, so it can be null or empty, and it can be
+        /// present even when PercentMaximumVolumeDeviation itself is null.
+        /// </summary>
+        public string PercentMaximumVolumeDeviationUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( PercentMaximumVolumeDeviationGuid, out Units );
+                return Units;
             }
         }
     }
